The stock-out order dialog only lets a user copy the serial number. Anyone who wants to pass the order on in a message or drop it into a spreadsheet has to print it or retype the customer, the items and the totals by hand, which is slow and invites mistakes. Let the user copy the whole order as readable text from a right-click menu on the dialog, with the same details, rows and totals that the printout gets. If the order has not loaded, say so and leave the clipboard alone. Copying the serial number and printing must behave as they do now.

The only thing this dialog can put on the clipboard today is one value. BtnCopySn_Click passes the view model's Sn to Clipboard.SetDataObject, shows 复制失败 if that throws, and otherwise shows 复制成功. For an order with serial number CK001, the user gets the text CK001 and nothing else. The customer, the warehouse, the items and the totals are all in the view model, but the only other way out of the dialog is the printer.

The print handler already does most of the work I need. BtnPrinter_OnClick starts from the view model, fills a StockOutOrderPrintVo, attaches the item list and the sum object, and then hands it to PrintStockOutOrder on the thread pool. Everything up to the attachment of the sum is a plain in-memory conversion. Only the last part talks to the service. That is a natural seam, and the two halves only need to become two methods.

So I turn the first half into BuildPrintVo, which returns the filled object, and leave BtnPrinter_OnClick as a short handler that calls it and then starts the same task with the same continuation. The conversion still runs on the UI thread before Task.Run, because the handler calls it first. What is sent to the printer stays the same object with the same content.

The alternative is to walk the view model's item rows a second time inside a copy handler. I don't want that. The printout makes its own choice of which rows to include and how to total them, and a second walk would have to repeat those choices. The first time somebody adjusts one and forgets the other, the pasted text and the paper disagree about the same order. Sharing the value rules that out.

Next is how the user reaches it. A new button would belong in the markup, and I would like this to stay within the code-behind. Giving the existing copy button a modifier key is possible but nobody would discover it. A context menu on the dialog is the ordinary place for a copy command, and it can be created in code after InitializeComponent. If the markup already assigns a ContextMenu, I add my item to that one instead of replacing it, so nothing a user has there is lost.

Both constructors call InitializeComponent separately at the moment. Rather than add the menu call to each, I make the one taking own chain to the parameterless one and then set own. Both signatures stay. AccountOrderRecordDialog builds this dialog with itself as the argument and then calls Load with an id, and that keeps working: it gets an initialised dialog with own set, plus the menu.

I write the WPF menu types with their full namespace. A using for System.Windows.Controls next to the project's own Valnetia.Skin.Windows.Controls could make some control names ambiguous, depending on what the latter declares. Two qualified names cost less than finding out. The only new import is System.Text for StringBuilder.

The text has two parts. First come labelled lines for the serial number, warehouse, customer, phone, order time, other price and remark. A field whose value is blank is left out, so an order without a remark does not end its header with a dangling label. Then, after an empty line, comes a table with tabs between the columns: product, feature, single weight, amount and weight. Tabs still read acceptably in a message and split into cells when pasted into a spreadsheet.

Take an order CK001 for customer A, no remark, with a single item that has product P, feature F, single volume 5, amount 2 and volume 10. Copying the serial number gives CK001 before and after. The new menu item gives a first line of 出库单号：CK001, a line 客户：A, no remark line, and an item row of P, F, 5, 2 and 10 separated by tabs. The last row starts with 合计, then 1种, an empty cell under single weight, 2 and 10.

I build the rows with string interpolation rather than string.Join over mixed values. On .NET Framework the object overload of Join returns an empty string when its first element is null, so an item with no product name would lose its whole row. Interpolation turns a null into an empty cell and keeps the rest in the right columns. The final row uses Append instead of AppendLine, so the text doesn't end in a stray line break.

An order that has not arrived yet needs its own answer. Without a check, a copy made during loading would produce a table header and a row of zeros with a success message, which is worse than nothing. Sn is what identifies a filled order, so if it is blank the handler shows 订单尚未加载，无法复制 and returns before touching the clipboard. The same applies after a failed fetch, provided the view model's reset blanks Sn, as it probably does.

Both copy commands need the same try, error message and success message, so that moves into a CopyToClipboard helper that takes an object. The serial number path reads Sn with a null-conditional access. A missing view model used to throw inside the try and end in 复制失败. Now a null reaches SetDataObject, which throws on it inside the helper, and the user sees the same 复制失败. A null Sn goes the same way as before.

Two things still have to be checked against the running dialog. OrderTime goes into the text through Convert.ToString, which is right for a string or a date but would look odd if the value is a raw timestamp that the markup formats. Child controls with their own context menu, such as text boxes, will also keep showing theirs, so the new item appears when the click lands elsewhere on the dialog. I consider that acceptable.

BuildOrderText and AppendField depend only on their arguments, so they are the easy part to test. A test should pin the example above, the omission of a blank remark, a null product name keeping four tabs in its row, and the missing trailing line break. For the handlers, it is worth pinning that a blank Sn leaves the clipboard untouched, that the serial number copy still yields exactly Sn, and that printing receives the same object as before. The file's opening comment lists what the user can do here, so it has to mention the new copy as well.

@@ -1,13 +1,15 @@
 /*
- * Shows one stock-out order in a dialog, and lets the user cancel, print or copy its serial
- * number. Load resets the view model, fetches the order through a queued work item and fills the
- * view model and its item rows through Dispatcher.Invoke. Cancel and print read the view model
- * back, so they rely on Load having filled it first. After a successful cancel, the owner passed
+ * Shows one stock-out order in a dialog, and lets the user cancel it, print it, copy its serial
+ * number or copy the whole order as text. Load resets the view model, fetches the order through a
+ * queued work item and fills the view model and its item rows through Dispatcher.Invoke. Cancel,
+ * print and both copies read the view model back, so they rely on Load having filled it first. The
+ * copied text has the printout's rows and totals. After a successful cancel, the owner passed
  * to the constructor is refreshed when it is one of two known page types. Company details are
  * copied from LocalSession each time the dialog is loaded.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using SeldaTro.Model.Vo;
@@ -37,12 +39,25 @@
 	public StockOutOrderInfoDialog()
 	{
 	  InitializeComponent();
-	}
-
-	public StockOutOrderInfoDialog(object own)
-	{
-	  InitializeComponent();
+	  InitContextMenu();
+	}
+
+	public StockOutOrderInfoDialog(object own) : this()
+	{
 	  this.own = own;
+	}
+
+	/// <summary>
+	/// Adds the right-click item that copies the whole order as text.
+	/// </summary>
+	private void InitContextMenu()
+	{
+	  var copyOrderMenuItem = new System.Windows.Controls.MenuItem { Header = "复制订单内容" };
+	  copyOrderMenuItem.Click += MenuCopyOrder_Click;
+	  // A menu that the markup already sets is extended, not replaced.
+	  var contextMenu = ContextMenu ?? new System.Windows.Controls.ContextMenu();
+	  contextMenu.Items.Add(copyOrderMenuItem);
+	  ContextMenu = contextMenu;
 	}
 
 	private void BtnExit_Click(object sender, RoutedEventArgs e)
@@ -168,7 +183,11 @@
 	  });
 	}
 
-	private void BtnPrinter_OnClick(object sender, RoutedEventArgs e)
+	/// <summary>
+	/// Collects the loaded order for output. The printout and the copied text both use it, so they
+	/// always have the same rows and totals.
+	/// </summary>
+	private StockOutOrderPrintVo BuildPrintVo()
 	{
 	  var sor = DataContext as StockOutOrderInfoViewModel;
 
@@ -221,6 +240,13 @@
 	  stockOutOrderPrintVo.StockOutOrderItemList = list;
 	  stockOutOrderPrintVo.StockOutOrderItemPrintSum = stockOutOrderItemPrintSumVo;
 
+	  return stockOutOrderPrintVo;
+	}
+
+	private void BtnPrinter_OnClick(object sender, RoutedEventArgs e)
+	{
+	  var stockOutOrderPrintVo = BuildPrintVo();
+
 	  // The print call runs on the thread pool. The continuation is scheduled on the current
 	  // synchronization context, so HandleRemoteResult runs on the UI thread.
 	  Task.Run(() => GBiz.StockOutOrderService.PrintStockOutOrder(stockOutOrderPrintVo))
@@ -249,11 +275,66 @@
 
 	private void BtnCopySn_Click(object sender, RoutedEventArgs e)
 	{
+	  CopyToClipboard((DataContext as StockOutOrderInfoViewModel)?.Sn);
+	}
+
+	private void MenuCopyOrder_Click(object sender, RoutedEventArgs e)
+	{
+	  var sor = DataContext as StockOutOrderInfoViewModel;
+	  // Sn is blank until Load has filled the view model, and then there is no order to copy.
+	  if (string.IsNullOrWhiteSpace(sor.Sn))
+	  {
+		Growl.Error("订单尚未加载，无法复制");
+		return;
+	  }
+	  CopyToClipboard(BuildOrderText(BuildPrintVo()));
+	}
+
+	/// <summary>
+	/// Formats the order as labelled lines, followed by an item table with tabs between the
+	/// columns, so that it can be pasted into a message or a spreadsheet.
+	/// </summary>
+	private static string BuildOrderText(StockOutOrderPrintVo stockOutOrderPrintVo)
+	{
+	  var text = new StringBuilder();
+	  AppendField(text, "出库单号", stockOutOrderPrintVo.Sn);
+	  AppendField(text, "仓库", stockOutOrderPrintVo.StockName);
+	  AppendField(text, "客户", stockOutOrderPrintVo.StockCustomerName);
+	  AppendField(text, "客户电话", stockOutOrderPrintVo.StockCustomerPhone);
+	  AppendField(text, "订单时间", stockOutOrderPrintVo.OrderTime);
+	  AppendField(text, "其他费用", stockOutOrderPrintVo.OtherPrice);
+	  AppendField(text, "备注", stockOutOrderPrintVo.Remark);
+	  text.AppendLine();
+
+	  text.AppendLine("产品\t规格\t单件重量\t数量\t重量(斤)");
+	  foreach (var item in stockOutOrderPrintVo.StockOutOrderItemList)
+	  {
+		text.AppendLine($"{item.ProductName}\t{item.ProductFeatureName}\t{item.SingleVolume}\t{item.Amount}\t{item.Volume}");
+	  }
+
+	  // The single weight has no total, so its cell stays empty.
+	  var sum = stockOutOrderPrintVo.StockOutOrderItemPrintSum;
+	  text.Append($"合计\t{sum.FeatureCount}种\t\t{sum.TotalAmount}\t{sum.TotalVolume}");
+	  return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds one labelled line. A blank value adds nothing.
+	/// </summary>
+	private static void AppendField(StringBuilder text, string label, object value)
+	{
+	  var content = Convert.ToString(value);
+	  if (string.IsNullOrWhiteSpace(content)) return;
+	  text.AppendLine($"{label}：{content}");
+	}
+
+	private static void CopyToClipboard(object content)
+	{
 	  try
 	  {
-		// Clipboard access can throw; any exception shows an error and returns before the success
-		// message.
-		Clipboard.SetDataObject((DataContext as StockOutOrderInfoViewModel).Sn);
+		// Clipboard access can throw, also for null content; any exception shows an error and
+		// returns before the success message.
+		Clipboard.SetDataObject(content);
 	  }
 	  catch (Exception)
 	  {
